Once a ground enemy spots the player it never lets go. Nothing but the player becoming avoidable ends a chase. The enemy keeps steering toward the player's live position after they duck behind a wall or run far past its sight range, so it can track them through solid geometry forever.

A chase should follow what the enemy actually saw:
- While the player is out of sight, it heads for the spot where it last saw them.
- It gives up when it reaches that spot, when it runs into a wall, or after a short time it can be tuned for in the inspector.
- After giving up it resumes its normal patrol.

Right now `MainCycle` has two states, keyed on `attacking`. When it is false the enemy looks for the player. The player must be within `povAngle` of its forward vector and closer than `maxDistance`, and a raycast toward them must hit the player object first; only then does `attacking` become true. When it is true, every cycle takes the player's current position, flattens its height to the enemy's own, calls `LookAt` and moves at `attackSpeed`. The only line that ever sets `attacking` back to false is the avoidability branch at the top of the cycle.

So line of sight gates entry into the chase but never its continuation. After the first sighting the enemy has perfect knowledge of where the player is. Take an enemy with the defaults (`maxDistance` 100, `attackSpeed` 3) that sees the player 20 units ahead. The player then steps behind a pillar and runs 150 units away. Every later cycle still aims the enemy at the player's true position, through the pillar and far outside its range, at 3 units per second, for as long as the player is not avoidable. That is the behaviour to fix.

I want the chase to rest on the same sight test that starts it. Each cycle while attacking, I run the distance check and the raycast. If the player is visible, I record their position as the last sighting and reset a timer. If not, I add `Time.deltaTime` to that timer. The enemy then steers toward the last sighting rather than the live position. While the player stays visible the two are the same point, so an unobstructed chase looks exactly as it does now.

The chase ends in two ways. The first is when the enemy comes within a small radius of the last sighting while the player is still unseen. The second is when the unseen time passes a tunable limit. I'll expose both as public floats next to the existing tuning fields, defaulting to 3 seconds and 1 unit. Because they are new inspector fields with defaults, existing prefabs and code that just adds the component keep working without setup. The "reached" test requires the timer to be above zero. In a cycle where the player was seen, the timer was just reset to 0, so a player standing right next to the enemy can never end the chase by being close.

Rather than copy the raycast block, I'll pull the sight test into a private helper that takes the offset vector to the player. It returns false when the squared length is not below `maxDistance` squared, which is the same strict comparison the present `playerWithinDistance` uses. Otherwise it returns whether `Physics.Raycast` along that vector, limited to `maxDistance`, hits the player object's collider first. Acquisition keeps its `povAngle` test and `stopAttack` check around the helper. Only the nesting collapses into one condition, and the outcome is unchanged.

The chase itself deliberately skips the view-cone test. Once the enemy is facing its target, the cone matters little. An enemy that briefly turns away should not be told it lost the player because of its own rotation.

A second small helper clears both `attacking` and the timer. The avoidability branch already cancels an attack, and it should now also reset the timer so the next chase starts clean. The give-up paths use the same helper. The existing comment about avoidability stays accurate, since that branch still cancels a chase in progress and `stopAttack` still blocks a new one. The file's header comment claims the enemy simply chases, so it needs a sentence about the last-sighting behaviour and the three ways a chase ends.

Wall contact needs thought. `OnControllerColliderHit` turns the enemy 180 degrees when it touches a non-player surface above its origin, but only while it is not attacking. With blind searching, an enemy can now walk straight at a last sighting that lies behind a corner and press into the wall until the timer runs out. I'll make a search that hits such a wall give up at once. That happens only when attacking with the timer above zero, meaning the player was not seen in the latest cycle. The existing non-attacking branch then turns the enemy around in the same callback, as it would on patrol. If the enemy is chasing a visible player and brushes a wall, nothing changes: it keeps going and does not rotate, which matches today. The player-damage and sword branches below stay untouched.

Here is a worked example using the defaults of 3 seconds, 1 unit and `attackSpeed` 3. The enemy last sees the player 20 units ahead, and the player then disappears behind cover. Today it chases indefinitely. With the change it walks toward that spot. After about 3 seconds it has covered roughly 9 units, the timer passes the limit, and it drops back to `speed` and walks on forward. If the player had vanished only 2 units away, the enemy would enter the 1-unit radius after about a third of a second and give up there. In both cases it ends up facing roughly where the player went. On the next cycle the ordinary acquisition check runs, so if the player is actually visible it picks the chase straight back up.

Time stop still freezes everything. `Update` only calls `MainCycle` when `IsTimeStopped` is false, and the timer only advances inside `MainCycle`, so a frozen enemy does not lose interest while frozen. `Time.deltaTime` is the only new engine call, and the file already uses `UnityEngine` types throughout.

One edge case is `LookAt` on a point equal to the enemy's own position. That can only happen while the player is visible and overlapping the enemy, which is the same situation the present code already faces. While the player is unseen, the radius check stops the chase before the enemy can end up standing on the target. The last sighting is only read while attacking, and every path that sets `attacking` to true records it in the same block, so it is never used uninitialised. The header comment refers to the new field by name, which is acceptable because designers will set it in the inspector.

Tests should pin a few cases down:
- Against a visible player, the enemy still locks on and moves at `attackSpeed`.
- Once a wall separates them, the enemy no longer turns toward the player's live position but toward the recorded spot.
- It returns to `speed` after the time limit, and sooner when it reaches the spot.
- Moving the player beyond `maxDistance` behaves like losing sight.
- Avoidability still ends the chase immediately.

The existing skeleton setup in the enemy tests, which adds the component with defaults, should be enough to drive these with a player placed and moved around a blocking collider.

@@ -1,6 +1,8 @@
 /*
  * Ground enemy that walks forward until it spots the player, then chases on a level heading at
- * attackSpeed. It pauses entirely while the player's FPSWalker reports time stopped, and it drops
+ * attackSpeed. While the player is out of sight it heads for the spot where it last saw them and
+ * gives up the chase once that spot is reached, a wall blocks the way, or loseSightTime passes.
+ * It pauses entirely while the player's FPSWalker reports time stopped, and it drops
  * its attack while the player is avoidable. Sword clones can kill it and contact damages the
  * player. When it is destroyed during play it can leave a body prefab that carries its type
  * string.
@@ -16,6 +18,8 @@
 	public GameObject body = null; //nonzero if we want it to resurrect
 	public string type = string.Empty;
 	public bool dieInOneHit = true;
+	public float loseSightTime = 3; //seconds a chase goes on without seeing the player
+	public float arriveDistance = 1; //how close to the last sighting counts as having searched it
 	
 	private CharacterController charCont;
 	private bool attacking = false;
@@ -26,6 +30,8 @@
 	/// </summary>
 	private bool destroyCopy = false;
 	private bool stopAttack = false;
+	private float timeSinceSeen = 0;
+	private Vector3 lastSeenPosition;
 	
 	public void Start () {
 		playerObject = GameObject.Find("Player");
@@ -42,8 +48,13 @@
 	}
 	
 	public void OnControllerColliderHit (ControllerColliderHit hit) {
-		if (!attacking && hit.gameObject.tag != "Player") {
-			if (hit.point.y > transform.position.y) {
+		if (hit.gameObject.tag != "Player" && hit.point.y > transform.position.y) {
+			// A search that runs into a wall is abandoned; the enemy then turns back as it does
+			// on patrol.
+			if (attacking && timeSinceSeen > 0) {
+				StopChase();
+			}
+			if (!attacking) {
 				transform.Rotate(0, 180, 0);
 			}
 		}
@@ -68,38 +79,65 @@
 		// stopAttack, blocks a new attack from starting.
 		if (((FPSWalker)playerObject.GetComponent(typeof(FPSWalker))).IsAvoidable()) {
 			stopAttack = true;
-			attacking = false;
+			StopChase();
 		} else {
 			stopAttack = false;
 		}
 		if (attacking && !stopAttack) {
-			Vector3 playerPosition = playerObject.transform.position;
+			Vector3 playerDistance = 
+				playerObject.transform.position - transform.position;
+			if (CanSeePlayer(playerDistance)) {
+				lastSeenPosition = playerObject.transform.position;
+				timeSinceSeen = 0;
+			} else {
+				timeSinceSeen += Time.deltaTime;
+			}
+			// The chase follows the last sighting, not the player's live position, so the enemy
+			// cannot track someone through walls.
+			Vector3 targetPosition = lastSeenPosition;
 			// Flattening the target height keeps the chase level instead of tilting toward a
 			// player who is above or below.
-			playerPosition.y = transform.position.y;
-			transform.LookAt(playerPosition);
-			speedAux = attackSpeed;
+			targetPosition.y = transform.position.y;
+			bool reachedLastSeen = timeSinceSeen > 0
+				&& (targetPosition - transform.position).sqrMagnitude < arriveDistance * arriveDistance;
+			if (reachedLastSeen || timeSinceSeen > loseSightTime) {
+				// The trail has gone cold: walk on from here at patrol speed.
+				StopChase();
+			} else {
+				transform.LookAt(targetPosition);
+				speedAux = attackSpeed;
+			}
 		} else {
-			float sqrMaxDistance = maxDistance * maxDistance;
 			Vector3 playerDistance = 
 				playerObject.transform.position - transform.position;
 			float playerAngle = 
 				Vector3.Angle(transform.forward, playerDistance);
 			bool playerPOV = Mathf.Abs(playerAngle) < povAngle;
-			bool playerWithinDistance = playerDistance.sqrMagnitude < sqrMaxDistance;
-			if (playerPOV) {
-				if (playerWithinDistance) {
-					RaycastHit hit = new RaycastHit();
-					if(Physics.Raycast(transform.position, 
-					playerDistance, out hit, maxDistance)
-						&& hit.collider.gameObject == playerObject
-						&& !stopAttack){
-						attacking = true;
-					}
-				}
+			if (playerPOV && !stopAttack && CanSeePlayer(playerDistance)) {
+				attacking = true;
+				lastSeenPosition = playerObject.transform.position;
+				timeSinceSeen = 0;
 			}
 		}
 		charCont.SimpleMove(transform.forward * speedAux);
+	}
+	
+	/// <summary>
+	/// True when the player is closer than maxDistance and the first collider on the line toward
+	/// them is the player's own.
+	/// </summary>
+	private bool CanSeePlayer (Vector3 playerDistance) {
+		if (playerDistance.sqrMagnitude >= maxDistance * maxDistance) {
+			return false;
+		}
+		RaycastHit hit = new RaycastHit();
+		return Physics.Raycast(transform.position, playerDistance, out hit, maxDistance)
+			&& hit.collider.gameObject == playerObject;
+	}
+	
+	private void StopChase () {
+		attacking = false;
+		timeSinceSeen = 0;
 	}
 	
 	public void OnApplicationQuit () {
